Driver names, data source names and translator paths are read through the ANSI side of the ODBC libraries. Any character the machine's ANSI code page cannot hold is lost before the program sees it, so a data source with a Cyrillic name on a Western system shows up unreadable and cannot be matched later. On double-byte code pages the reported lengths also count bytes instead of characters.

These calls should return text intact whatever the code page, with buffer sizes and reported lengths in characters. Existing calls must compile unchanged, and plain ASCII names must read as before.

The three functions that return text, SQLDrivers, SQLDataSources and SQLGetTranslator, are each declared with a bare DllImport that gives only the library name. In C# that means the ANSI character set, so the runtime binds to the plain export and marshals every StringBuilder and the char array as code page bytes. The managed types on our side are UTF-16, which hides the narrowing: the signature looks as if it can carry any name, while the native half can only carry what the system code page covers.

The loss happens inside the ODBC library, when it produces the ANSI form of a name. By the time the marshaller widens the bytes again, the original characters are gone, and nothing in the return code says so. That rules out repairing the text in the calling code. The declarations are where the narrow form is requested, so that is where the fix belongs.

Take a data source called "Продажи" on a machine using code page 1252. Today the narrow SQLDataSources has no way to express those seven letters, so dsnDesc typically ends up holding seven question marks. Bound to SQLDataSourcesW with Unicode marshalling, the same call puts "Продажи" in dsnDesc and 7 in bufLenAvailable. A name such as "Sales" gives the same five characters and the same length of 5 either way, which is why the defect is easy to miss on an English system.

The lengths have a quieter version of the same problem. On code page 932 the name "売上" survives, but it takes four bytes, so the narrow call reports 4 while the StringBuilder holds two characters. With the wide entry point the reported length is 2 and agrees with the text. This matters most for the driver attributes, which arrive as null-separated pairs in a char array: a byte count is not a usable position in that array once a double-byte character appears, whereas a character count is. For any text with one byte per character the numbers do not move.

I name the entry points explicitly, SQLDriversW and its two counterparts, and set ExactSpelling along with CharSet.Unicode. Setting only CharSet.Unicode would probably find the W exports through the runtime's name probing, but these libraries export both spellings, and the plain one is the ANSI function. Wide marshalling paired with the narrow export would yield garbage, so I prefer a binding that either resolves to the right function or fails loudly. The C# method names stay as they are, which keeps the choice of export out of the callers' sight.

Adding separate wide methods beside the current ones is the other obvious route, and I decide against it. It would leave the lossy versions as the ones already in use, and no caller has a reason to want them. CCODBC.cs passes 200 for the driver description and for both data source buffers, 1024 for the attributes, and 200 and 500 for the translator name and path. Those arguments remain valid with the same parameter types; they now mean characters, so on a double-byte system the same figures allow longer names than before.

The parameter lists need no adjustment. StringBuilder marshals as a wide buffer under CharSet.Unicode, and the char array keeps its In, Out marking, so the attribute text still comes back to the caller with its embedded nulls. What does need care is that each buffer has room for as many characters as the length passed with it. That is already the contract, and the callers probably size their buffers to match, but it is worth checking where they are created. Calls that deal only in handles and integers, such as SQLAllocHandle, have no text to convert and stay out of this.

The comments should carry the new rule, because the signatures cannot. A short parameter called bufLen or cbNameMax says nothing about its unit, and the cb prefix even suggests bytes. I state once on the class that lengths are in characters, and at each function I note what that means for its own buffers. The existing remark on why attributes use a char array still holds, as does the one about SQLGetTranslator returning a BOOL as an int.

A test should register a user data source whose name lies outside the machine's code page, enumerate with SQLDataSources, and assert that both the exact name and its character length come back. A second check with an ASCII name guards the common case. For SQLDrivers it is enough to confirm that the attribute block still splits into keyword=value pairs within the reported length. SQLGetTranslator opens a dialog, so I would check it by hand, looking at both the name and the path.

@@ -4,6 +4,10 @@
  * SQL_ATTR_ODBC_VERSION to SQL_OV_ODBC3. It then calls SQLDrivers or SQLDataSources with
  * SQL_FETCH_FIRST, followed by SQL_FETCH_NEXT until SQL_NO_DATA is returned, and finally frees the
  * handle with SQLFreeHandle.
+ *
+ * The functions that return text are bound to the wide (W) entry points of the ODBC libraries.
+ * Names, attributes and paths therefore arrive as UTF-16 and never pass through the system ANSI
+ * code page, which would replace every character it cannot represent.
  */
 #region Using directives
 
@@ -19,6 +23,11 @@
 	/// Provides constants and functions for interop with
 	/// unmanaged SQL Server ODBC functions.
 	/// </summary>
+	/// <remarks>
+	/// The buffer lengths passed to the functions that return text, and the lengths they
+	/// report, count characters and not bytes. A buffer length includes room for the
+	/// terminating null; a reported length leaves it out.
+	/// </remarks>
 	public class SQLInterop
 	{
 		#region Constants
@@ -44,13 +53,28 @@
 		/// Attribute text comes back as null-separated keyword=value pairs, which is why it is
 		/// taken as a char array rather than a StringBuilder.
 		/// </summary>
-		[DllImport("odbc32.dll")]
+		/// <remarks>
+		/// The length reported for the attributes counts characters, including the nulls between
+		/// the pairs. It can be used as a position in attribs as long as it is below attrLen; a
+		/// larger value means that the attribute text was cut short.
+		/// </remarks>
+		[DllImport("odbc32.dll", EntryPoint="SQLDriversW",
+			CharSet=CharSet.Unicode, ExactSpelling=true)]
 		public static extern short SQLDrivers(IntPtr henv, short direction, 
 			StringBuilder driverDesc, short bufLen, ref short bufLenAvailable,
 			[In, Out]char[] attribs, short attrLen, 
 			ref short attrLenAvailable);
 
-		[DllImport("odbc32.dll")]
+		/// <summary>
+		/// Returns the name of one data source together with the description of its driver.
+		/// </summary>
+		/// <remarks>
+		/// Data source names are chosen by users and may hold characters outside the ANSI code
+		/// page, so the wide entry point is required to get them back unchanged. Both dsnDesc
+		/// and drvDesc need a capacity of at least the number of characters passed with them.
+		/// </remarks>
+		[DllImport("odbc32.dll", EntryPoint="SQLDataSourcesW",
+			CharSet=CharSet.Unicode, ExactSpelling=true)]
 		public static extern short SQLDataSources(IntPtr henv, short direction,
 			StringBuilder dsnDesc, short bufLen, ref short bufLenAvailable,
 			StringBuilder drvDesc, short drvLen, ref short drvLenAvailable);
@@ -71,7 +95,13 @@
 		/// Comes from the ODBC installer library and returns a BOOL as an int, rather than a short
 		/// return code.
 		/// </summary>
-		[DllImport("odbccp32.dll")]
+		/// <remarks>
+		/// Despite their cb prefix, cbNameMax and cbPathMax are given in characters, and
+		/// pcbNameOut and pcbPathOut are reported in characters, because the wide entry point
+		/// is used. The path may contain folder names outside the ANSI code page.
+		/// </remarks>
+		[DllImport("odbccp32.dll", EntryPoint="SQLGetTranslatorW",
+			CharSet=CharSet.Unicode, ExactSpelling=true)]
 		public static extern int SQLGetTranslator(IntPtr hwndParent,
 			StringBuilder lpszName, short cbNameMax, ref short pcbNameOut,
 			StringBuilder lpszPath, short cbPathMax, ref short pcbPathOut,
